The test helper that registers a temporary folder as the process software's install location wrecks a real installation on the machine running the tests. It overwrites the "path" value under the process key, leaves any other values there in place during the test, and on disposal deletes the whole key. A developer who has the software installed loses its registration after one test run. When nothing was registered, the parent keys it had to create are left behind. Disposal should restore the registry exactly as it was before the test.

Two test classes use the helper that hands out a temporary folder registered as the process software's location, wrapped in a using block. Today it opens the 64-bit view of HKEY_CURRENT_USER and calls CreateSubKey on `SOFTWARE\ZALDATIX\ProcessPlugin\process`, which opens the key if it already exists. It then sets "path" to the folder plus "/ryProcessManager.exe" with the slashes turned into backslashes. Its disposal calls DeleteSubKeyTree on that same key and deletes the folder.

The trouble is that the helper behaves as if it owns the key. On a machine where the real program is installed, the key already carries a registration. The test overwrites "path", and the disposal removes the key and everything beneath it, so the installation loses its registration for good. Any other values the real registration had also stay visible to the code under test while the test runs. That means the test does not really start from "a new empty folder registered as DllInitialization registers a program". It starts from that folder mixed with whatever the machine already had.

There is a smaller leak too. The doc comment says disposing "removes both", but CreateSubKey silently creates ZALDATIX and ProcessPlugin when they are missing, and the disposal only removes the innermost key. On a clean machine every run leaves two empty keys behind.

What I want is a helper that puts things back the way they were. I will capture the key before touching it: every value with its name, data and RegistryValueKind, and every subkey recursively. Then I clear the key, so the test sees only the path it registered. Disposal deletes what the test left and writes the captured tree back. If the key, or one of its parents, did not exist beforehand, disposal deletes the topmost missing key instead, which also removes the empty parents.

I considered simpler options. One is to save only the old "path" string and set it back. That would still lose any other values or subkeys the real registration carries, and it would not remove parents the test created. Another is to export and import the key through reg.exe, which means a process dependency and text parsing for a test helper. The registry API the file already uses has everything needed: GetValueNames, GetValue, GetValueKind, GetSubKeyNames, SetValue with a kind, and CreateSubKey. A small private snapshot type next to the existing Undo class keeps the logic together, and the Undo mechanism can still carry the restoration, since it already takes an arbitrary action.

The capture has to be faithful. For REG_EXPAND_SZ values, plain GetValue would expand environment variables, and writing the result back would turn "%ProgramFiles%\..." into a fixed path of a different kind. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the recorded kind. The default value has the empty name, which GetValueNames returns like any other name, so it needs no special case. Subkeys are opened read-only while capturing and recreated through CreateSubKey on restore. Kinds the API reports as Unknown or None are probably rare in such a key. SetValue accepts them with the data that GetValue returned, so I do not filter them out.

Finding what did not exist is done before anything is created. I split the key path on backslashes and open each prefix in turn: "SOFTWARE", then "SOFTWARE\ZALDATIX", and so on. The first prefix that fails to open is the topmost key the helper will create. If all of them open, nothing is created and that marker stays null. On disposal I delete the tree at the marker, or at the process key itself when the marker is null, and then restore the snapshot if there is one. The two cases are consistent. When the marker is null the process key existed, so the snapshot is never null. When the marker is set, the process key did not exist, so the snapshot is null and nothing gets written back.

Here is an example. Say a machine has the process key with "path" = "D:\bin\ryProcessManager.exe" as REG_SZ, plus a second value. Today the test rewrites "path" to the temporary folder, the code under test also sees the second value, and disposal deletes the key, so both values are gone for good. With the new lines the key is captured and cleared, so the test sees only its temporary path. Disposal deletes the key and writes both values back with their original kinds, and the registration is intact afterwards.

On a machine without ZALDATIX under SOFTWARE, today's run creates ZALDATIX, ProcessPlugin and process, and disposal removes only process. With the new lines the marker is "SOFTWARE\ZALDATIX", and disposal deletes that whole tree, so the hive ends up as it started. Anything the code under test wrote beneath that tree during the test goes too. That is right, because none of it existed before.

Order matters in disposal. The registry is restored before the folder is deleted, as the current code already does its registry work first. That way a failure deleting the folder, for example a file still locked by the code under test, cannot leave the real registration missing. The registry view stays Registry64 in both directions, so the capture and the restore go to the same place the code under test reads.

Callers do not change. The signature, the out parameter, the folder naming, the value name "path" and its backslash form stay the same. So do the existing `using (TestEnv.ProcessFolder(out string dir))` blocks: they still get an empty folder registered under the process key. The only difference they can notice is that the key now holds nothing else during the test. That is what the doc comment already promised, and I will reword the comment to state the clearing and the restoration. The new code needs List and Dictionary, so System.Collections.Generic joins the imports.

A test for the helper itself should pin down three things. It should write an extra value and a subkey under the process key, including an ExpandString containing a percent variable, run ProcessFolder, and check inside the block that only "path" is present. After disposal it should check that the extra value, its kind and its unexpanded text, and the subkey are back. It should also check that on a hive without the parent keys, none of them remain after disposal. Because tests run one at a time in this assembly, such a test does not race the other registry users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -69,28 +70,56 @@
 
         /// <summary>
         /// Registers a new empty folder as the process software's, as DllInitialization registers a
-        /// program: its path under the "process" key, with '\' separators. Disposing removes both.
+        /// program: its path under the "process" key, with '\' separators, and nothing else under that key.
+        /// Disposing deletes the folder and puts the registry back as it stood: a registration the machine
+        /// already had comes back with its values and subkeys, and keys that did not exist are removed.
         /// </summary>
         public static IDisposable ProcessFolder(out string dir)
         {
             const string key = @"SOFTWARE\ZALDATIX\ProcessPlugin\process";
             string folder = dir = Path.Combine(Path.GetTempPath(), "process-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            RegistrySnapshot before;
+            string created;
             using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
-            using (var k = hkcu.CreateSubKey(key))
-            {
-                k.SetValue("path", (folder + "/ryProcessManager.exe").Replace("/", "\\"));
+            {
+                created = FirstMissing(hkcu, key);
+                before = RegistrySnapshot.Take(hkcu, key);
+                hkcu.DeleteSubKeyTree(key, false);
+                using (var k = hkcu.CreateSubKey(key))
+                {
+                    k.SetValue("path", (folder + "/ryProcessManager.exe").Replace("/", "\\"));
+                }
             }
             return new Undo(() =>
             {
                 using (var hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                 {
-                    hkcu.DeleteSubKeyTree(key, false);
+                    hkcu.DeleteSubKeyTree(created ?? key, false);
+                    if (before != null) before.Restore(hkcu, key);
                 }
                 Directory.Delete(folder, true);
             });
         }
 
+        /// <summary>
+        /// The topmost key along path (with '\' separators) that does not exist under root yet,
+        /// or null when the whole path exists.
+        /// </summary>
+        private static string FirstMissing(RegistryKey root, string path)
+        {
+            string[] parts = path.Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string sub = string.Join("\\", parts, 0, i);
+                using (var k = root.OpenSubKey(sub))
+                {
+                    if (k == null) return sub;
+                }
+            }
+            return null;
+        }
+
         private sealed class Undo : IDisposable
         {
             private readonly Action undo;
@@ -103,6 +132,67 @@
             public void Dispose()
             {
                 undo();
+            }
+        }
+
+        /// <summary>
+        /// A registry key as it stood: its values with their kinds (unexpanded), and its subkeys,
+        /// so a test can put back what it overwrote.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>();
+
+            /// <summary>
+            /// The key at path under root, or null when it does not exist.
+            /// </summary>
+            public static RegistrySnapshot Take(RegistryKey root, string path)
+            {
+                using (var k = root.OpenSubKey(path))
+                {
+                    return k == null ? null : Take(k);
+                }
+            }
+
+            private static RegistrySnapshot Take(RegistryKey k)
+            {
+                var s = new RegistrySnapshot();
+                foreach (string name in k.GetValueNames())
+                {
+                    s.values.Add(Tuple.Create(name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+                }
+                foreach (string name in k.GetSubKeyNames())
+                {
+                    using (var sub = k.OpenSubKey(name))
+                    {
+                        if (sub != null) s.subKeys[name] = Take(sub);
+                    }
+                }
+                return s;
+            }
+
+            /// <summary>
+            /// Writes the kept values and subkeys back to the key at path under root, creating it.
+            /// </summary>
+            public void Restore(RegistryKey root, string path)
+            {
+                using (var k = root.CreateSubKey(path))
+                {
+                    Restore(k);
+                }
+            }
+
+            private void Restore(RegistryKey k)
+            {
+                foreach (var v in values) k.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var sub in subKeys)
+                {
+                    using (var child = k.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Restore(child);
+                    }
+                }
             }
         }
     }
